Parse returns a single charge but reads the entire reader to get it. Every remaining row is mapped, so a query that returns many charges does wasted work, the reader is left exhausted, and a malformed value in any later row makes Parse fail even though that row is never used. The list methods cannot be asked for only the first few rows either. Parse should read just the first row and leave the rest unread. ParseList and ParseListBasicDetails should accept an optional cap on how many rows they read. Existing calls with only a reader must behave as they do now.

Parse checks HasRows, returns an empty Charge when there are none, and otherwise returns ParseList(dataReader)[0]. The comment above that call says it plainly: ParseList reads all the rows to return one, so the reader is exhausted afterwards. ParseList itself is a plain while (dataReader.Read()) loop that builds a Charge for every row and adds it to the collection. ParseListBasicDetails has the same loop shape for ChargeBasicDetails. Nothing lets a caller stop early.

That costs more than a few wasted allocations. The object initializer in ParseList calls Convert.ToDecimal on ChargeAmount and Convert.ToInt32 on ChargeQuantity whenever those columns are non-empty. Take a reader with three rows where the first is well formed and the second has a ChargeQuantity of "abc". Today Parse maps row one, then row two, and Convert.ToInt32 throws a FormatException. The caller gets an exception for a row it never asked for. With the change, Parse maps only row one and returns it. The reader stays positioned on that row, so a later Read() would move to row two.

I see two ways to fix Parse. One is to pull the initializer into a single-row mapping helper and have Parse call Read() once. The other is to give the loops a row cap and have Parse ask for one row. The first moves the whole initializer, with its long comment, out of ParseList. It fixes only Parse and gives the list callers nothing. The cap is a small, local change to each loop condition. It also covers the other half of the need: callers that want only the first few rows of a list query can ask for them. So I add an optional int maxRows = int.MaxValue to both ParseList and ParseListBasicDetails.

The default matters for compatibility. ChargeConnector calls ChargeFactory.ParseList(dbResult) and ChargeFactory.ParseListBasicDetails(dbResult) with just the reader, so an optional parameter keeps both calls compiling. With int.MaxValue as the cap they read every row, as before, since a Collection can never hold that many here. The class is not public, so an optional parameter rather than a second overload causes no binary compatibility worry.

The loop condition becomes charges.Count < maxRows && dataReader.Read() in ParseList, and chargeDetailsList.Count < maxRows && dataReader.Read() in ParseListBasicDetails. The order of the two operands is the point. If Read() came first, the loop would advance the reader onto one extra row before noticing the cap, and that row would be lost to whoever reads next. With the count check first, short-circuiting means Read() is never called once the cap is reached. Example: three rows, ParseList(reader, 2). Today's ParseList(reader) returns three charges and leaves nothing. The capped call returns two and leaves the reader on row two, with row three still to come.

A cap of zero or less makes no sense. ParseList(reader, 0) would return an empty collection. Parse already indexes [0] on its result, and a silent empty result from a bad argument would just move the failure elsewhere. So both methods check maxRows < 1 before touching the reader and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Because the check runs first, a bad argument consumes no rows. nameof is fine here since the file already uses string interpolation, so the language level supports it. The two checks are four lines each. I keep them inline instead of adding a helper so each method reads on its own.

Parse then calls ParseList(dataReader, 1)[0]. The HasRows guard stays as it is, so a reader with no rows still yields new Charge(). One edge stays unchanged: if the reader has rows but the caller has already read past all of them, ParseList returns an empty collection and [0] throws, just as it does today. I am not changing that. The comment above the call becomes false, so I rewrite it to say that only the first row is read, that further rows stay in the reader, and that a bad value in a later row no longer makes Parse fail.

Callers can notice two things. For a multi-row result, the reader after Parse is no longer exhausted. And Parse no longer throws on malformed later rows. The caller in ChargeConnector probably just takes the returned charge and disposes of the reader, so leaving rows unread should be harmless there. That is worth confirming when I look at the connector. The returned Charge for the first row is identical in every field, because the initializer is untouched.

The comment block at the top of the file says both methods read every remaining row. That is now only the default, and Parse is an exception. I reword it to say they read every remaining row unless the caller caps the count, and that Parse takes only the first row. ParseListBasicDetails already has a summary, so I extend it with the cap and its default. ParseList gets a short summary of its own saying the same. Both get an exception tag for the out-of-range cap.

Tests should pin down the following. ParseList with no cap on a three-row reader still returns three charges, in order. ParseList(reader, 2) returns the first two, and a following Read() lands on the third row. A cap larger than the row count returns every row without error. A cap of 0 or -1 throws ArgumentOutOfRangeException before any row is consumed, which can be checked by calling Read() afterwards and getting the first row. Parse on a reader whose second row has ChargeQuantity "abc" returns the first charge instead of throwing. Parse on an empty reader still returns a default Charge. ParseListBasicDetails needs the same cap and default cases. It also needs one showing that a second row with an empty ReviewID is not reached when the cap is 1, since that row would otherwise make Guid.Parse throw.

@@ -1,7 +1,8 @@
 /*
  * Maps charge rows from a SQLite reader into two shapes: Charge through Parse and ParseList, and
- * ChargeBasicDetails through ParseListBasicDetails. Both read every remaining row and turn most
- * empty columns into defaults rather than failing.
+ * ChargeBasicDetails through ParseListBasicDetails. Both read every remaining row unless the
+ * caller caps how many rows to take, and turn most empty columns into defaults rather than
+ * failing. Parse takes only the first row and leaves the rest of the reader unread.
  */
 using Garlezo.Inspections.Device.Domain.Entities;
 
@@ -26,15 +27,27 @@
 				return new Charge();
 			}
 
-			// ParseList reads all the rows to return one, so the reader is exhausted afterwards.
-			return ParseList(dataReader)[0];
+			// Only the first row is read, so any further rows stay in the reader and a bad value
+			// in a later row no longer makes Parse fail.
+			return ParseList(dataReader, 1)[0];
 		}
 
-		public static Collection<Charge> ParseList(SqliteDataReader dataReader)
+		/// <summary>
+		/// Turns rows into Charge entities, reading at most <paramref name="maxRows"/> rows. By
+		/// default every remaining row is read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1.</exception>
+		public static Collection<Charge> ParseList(SqliteDataReader dataReader, int maxRows = int.MaxValue)
 		{
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row must be requested.");
+			}
+
 			var charges = new Collection<Charge>();
 			
-			while (dataReader.Read())
+			// The count is checked first so the reader never moves past the last row taken.
+			while (charges.Count < maxRows && dataReader.Read())
 			{
 				// An empty ChargeId becomes Guid.Empty. Name uses TaskName when it is set, then
 				// ActionName if that column exists, and otherwise an empty string. An empty
@@ -60,13 +73,21 @@
 		
 		/// <summary>
 		/// Turns rows into ChargeBasicDetails, which also carry the sync state and the review they
-		/// belong to.
+		/// belong to. At most <paramref name="maxRows"/> rows are read; by default every
+		/// remaining row is.
 		/// </summary>
-		public static Collection<ChargeBasicDetails> ParseListBasicDetails(SqliteDataReader dataReader)
+		/// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1.</exception>
+		public static Collection<ChargeBasicDetails> ParseListBasicDetails(SqliteDataReader dataReader, int maxRows = int.MaxValue)
 		{
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row must be requested.");
+			}
+
 			var chargeDetailsList = new Collection<ChargeBasicDetails>();
 			
-			while (dataReader.Read())
+			// The count is checked first so the reader never moves past the last row taken.
+			while (chargeDetailsList.Count < maxRows && dataReader.Read())
 			{
 				// IsSynced is true only when the column exists and its text, lower-cased, equals
 				// "true", so "True" passes but 1 does not. ReviewID has no fallback: an empty
